In the benefit view, two properties that only restate other properties sit at the end of the property list, away from what they repeat. The generic identifier duplicates the row id with its own read of the field, and the combined document text is separated from the document number. Make each pair readable together, with the id read from its field only once among the properties. All returned values must stay the same.

The row id is exposed twice. Id returns _id as a Guid, and Identifier, an override typed as object, returns _id again from the far end of the property list. Document has a similar problem: it is built from DocumentSeries and DocumentNumber, yet it stands after an unrelated region instead of beside the number. Someone changing how the id or the document number is exposed can easily miss the second member that depends on it. Document also spreads a single return statement over a nested block, while the getters around it fit on one line.

I want Identifier directly above Id and defined in terms of it, so _id is read by one property and the other visibly forwards to it. Document goes straight after DocumentNumber, with the same concatenation in the one-line getter form. Removing either member is not an option: Identifier overrides a base member, and Document is public, so other code may use it. Client presenters already read Id as a Guid, so that property keeps its name, type and body. Leaving both members in place and only making Identifier return Id would remove the repeated field read, but the distance between related members would remain, and that is the larger part of the awkwardness.

Results do not move. For a row whose _id is some Guid g, Identifier boxes g today by reading the field; afterwards it asks Id, which returns g, and boxes that. For a series of "AB" and a number of "123", Document gives "AB 123" both before and after. With a null series it gives " 123" with the leading space, and with both parts null it gives a single space. That leading space may look like something to tidy up, but trimming it would change text that callers get today, so I keep it, along with the comment that explains it.

The one thing that does shift is declaration order. Neither property carries a DataMember or Field attribute, so moving them touches no serialized member and no display caption. Reflection could enumerate the properties differently, but the platform documents no particular order for GetProperties, so nothing should lean on it. If some grid builds its columns automatically from this type, it is probably worth a quick look, though a caption-driven one would pass over both members anyway.

The comments travel with their members. The one on Identifier should now speak of Id, since that is what it returns. A test worth having would check that Identifier equals Id for a loaded row, and that Document keeps its exact spacing for a full pair, a missing series and two missing parts. Those cases pin down the only behaviour these two members have.

@@ -216,6 +216,14 @@
 
         #region Идентификаторы
 
+        /// <summary>
+        /// Boxes Id as the base class's generic identifier.
+        /// </summary>
+        public override object Identifier
+        {
+            get { return Id; }
+        }
+
         public Guid Id
         {
             get { return _id; }
@@ -317,35 +325,6 @@
         {
             get { return _documentNumber; }
         }
-
-        [Field("Поставил на учет")]
-        public string SetupDoctor
-        {
-            get { return _setupDoctor; }
-        }
-
-        public Guid CancelReasonId
-        {
-            get { return _cancelReasonId; }
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Адрес
-
-        public String ActualAddress
-        {
-            get { return _actualAddress; }
-        }
-
-        public String RegistrationAddress
-        {
-            get { return _registrationAddress; }
-        }
-
-        #endregion
 
         /// <summary>
         /// Joins series and number with one space. C# concatenation treats a null part as empty, so
@@ -354,19 +333,37 @@
         /// </summary>
         public string Document
         {
-            get
-            {
-                return DocumentSeries + " " + DocumentNumber;
-            }
-        }
-
-        /// <summary>
-        /// Boxes the Guid id as the base class's generic identifier.
-        /// </summary>
-        public override object Identifier
-        {
-            get { return _id; }
-        }
+            get { return DocumentSeries + " " + DocumentNumber; }
+        }
+
+        [Field("Поставил на учет")]
+        public string SetupDoctor
+        {
+            get { return _setupDoctor; }
+        }
+
+        public Guid CancelReasonId
+        {
+            get { return _cancelReasonId; }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Адрес
+
+        public String ActualAddress
+        {
+            get { return _actualAddress; }
+        }
+
+        public String RegistrationAddress
+        {
+            get { return _registrationAddress; }
+        }
+
+        #endregion
 
         #endregion
 
